A bundle load commits to a single copy of the file. If that copy is damaged or cannot be read, the load fails or finishes with no bundle, even when another search directory or the packaged application content holds a good one. A broken downloaded file can therefore block content that shipped with the application.

Please let a caller opt in, per load, to having the remaining copies tried in the usual order before the load is given up. Error should stay empty while copies remain, and report the first error met if none works. Loads that don't opt in must behave as they do today.

Start settles on exactly one location. It asks SearchFile for a path, uses the packaged location under osAppContentPath only when that comes back empty, and opens one WWW request. So the packaged copy is a substitute for a missing file, never for a broken one. Once a file exists in a search directory, nothing later in the order is considered, whatever its contents turn out to be.

Update has two ways of ending badly. If the request carries an error, that text goes into m_Error and the state becomes Done. If the request finishes but its assetBundle is null, which is what I expect from a file that reads fine but is not a usable bundle, the state also becomes Done, with m_AssetBundle null and m_Error untouched. A damaged download probably lands in the second case more often than the first, so handling only the error branch would miss much of the need.

I want this to be a choice made per operation. A packaged copy may be older than a downloaded one, and quietly loading it could clash with a newer manifest or newer scripts, so some callers will prefer a hard failure. A boolean property, off by default and read by Start, fits the way callers already work: they construct the operation, add a search path and then start it. A further constructor argument would do the job too, but the constructor already takes an optional manifest and an encryption flag, and a third optional value is harder to read at the call site.

The simplest structure is to work out the locations once, in Start, and keep them in a queue. Each search path whose file exists contributes a URL, in list order. With the option off, the loop stops after the first match, and the packaged location is queued only if nothing matched, so the queue holds exactly one URL. With the option on, the loop continues and the packaged location always goes last. Update then needs no knowledge of the option: it asks whether another copy is waiting, and for an ordinary load the answer is always no.

The alternative is to remember an index into m_SearchPaths and resume the search after a failure. That goes wrong if a path is added or taken away while the load is running, because the index then points at a different entry. A queue fixed at Start avoids this and also settles the Android detail early: the packaged URL gets an empty prefix on that platform, while files found in search directories keep "file://". Since urlPrefix is only cleared after the loop has queued its entries, the two cannot mix.

Take search paths "a/" and "b/", bundle name "n", a file present in both, and a packaged location of "c/" on a desktop platform. If SearchFile yields "a/n", the present code opens "file://a/n", and an error there ends the load with that error. With the option on, the queue is "file://a/n", "file://b/n", "file://c/n"; a failure on the first moves to the second, and Update returns true so the caller keeps polling. With the option off, only "file://a/n" is queued and the outcome is the same as now.

The timing of Error matters. The bundle manager polls Update and treats a non-empty Error as a failed bundle, so writing m_Error while another copy is still loading would make it give up too soon. I keep the first error in a separate field and pass it to m_Error only when the queue is empty. The first one is the more useful text, because it belongs to the earliest copy that reported a problem, whereas the last would often only say that a packaged file does not exist.

The null bundle case needs care with the state. Update sets Downloaded before reading the bundle, and the Downloaded branch polls m_Request, which the WWW route here does not assign. Opening the next copy therefore has to put the state back to None, or the following Update would go down the wrong branch. The failed request must also be disposed before it is replaced, since the caller's single Dispose can only reach the latest one.

If every copy finishes without an error yet yields no bundle, the first error is still null, so the load ends with a null bundle and an empty Error, as a single such copy does now. I leave that alone, because giving it a message would alter results for callers who never opted in. If a search directory happens to be the packaged location, the same file is tried twice, which costs one extra attempt and nothing else.

Tests should pin down four things: with the option off, a bad first copy ends the load even when a second exists; with it on, a good second copy yields a bundle and an empty Error; Error stays empty on every poll before the last failure; and when all copies fail, Error holds the first message. A non-bundle file as the first copy deserves its own case, since it exercises the return to None.

@@ -28,6 +28,11 @@
         protected State m_State;
         protected string m_Error;
         /// <summary>
+        /// First error met by this load. It is passed to Error only when no copy is left to try.
+        /// </summary>
+        protected string m_FirstError;
+        protected Queue<string> m_PendingUrls = new Queue<string>();
+        /// <summary>
         /// Ordered directory prefixes, joined to the bundle name by plain concatenation, so each
         /// one needs its trailing separator: prefix "a/" and name "b" give "a/b".
         /// </summary>
@@ -55,6 +60,12 @@
             get { return m_AssetBundle; }
         }
 
+        /// <summary>
+        /// When true, a copy that fails or holds no usable bundle is followed by the next existing
+        /// copy in search order, and last by the packaged one. Start reads it, so set it before.
+        /// </summary>
+        public bool TryNextCopyOnFailure { get; set; }
+
         public string AssetBundleName
         {
             get { return m_AssetBundleName; }
@@ -66,17 +77,45 @@
         {
             string urlPrefix = "file://";
 
-            string path = SearchFile(m_AssetBundleName);
-            if (string.IsNullOrEmpty(path))
-            {
-                path = string.Format("{0}{1}", SettingManager.Instance.osAppContentPath, m_AssetBundleName);
+            m_FirstError = null;
+            m_PendingUrls.Clear();
+            for (int i = 0; i < m_SearchPaths.Count; ++i)
+            {
+                string path = string.Format("{0}{1}", m_SearchPaths[i], m_AssetBundleName);
+                if (!File.Exists(path))
+                    continue;
+
+                m_PendingUrls.Enqueue(urlPrefix + path);
+                if (!TryNextCopyOnFailure)
+                    break;
+            }
+
+            if (m_PendingUrls.Count == 0 || TryNextCopyOnFailure)
+            {
+                string path = string.Format("{0}{1}", SettingManager.Instance.osAppContentPath, m_AssetBundleName);
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     urlPrefix = string.Empty;
                 }
-            }
-
-            m_WWW = new WWW(urlPrefix + path);
+                m_PendingUrls.Enqueue(urlPrefix + path);
+            }
+
+            m_WWW = new WWW(m_PendingUrls.Dequeue());
+        }
+
+        /// <summary>
+        /// Replaces the failed request with one for the next copy and returns true, or returns
+        /// false if no copy is left.
+        /// </summary>
+        protected bool OpenNextCopy()
+        {
+            if (m_PendingUrls.Count == 0)
+                return false;
+
+            m_WWW.Dispose();
+            m_WWW = new WWW(m_PendingUrls.Dequeue());
+            m_State = State.None;
+            return true;
         }
 
         public override bool Update()
@@ -84,10 +123,15 @@
             if (m_State == State.None)
             {
                 // The error check runs before isDone, so a failed load ends with Error set and
-                // AssetBundle left null.
+                // AssetBundle left null. Error stays empty while another copy is being tried.
                 if (!string.IsNullOrEmpty(m_WWW.error))
                 {
-                    m_Error = m_WWW.error;
+                    if (string.IsNullOrEmpty(m_FirstError))
+                        m_FirstError = m_WWW.error;
+                    if (OpenNextCopy())
+                        return true;
+
+                    m_Error = m_FirstError;
                     m_State = State.Done;
                     return false;
                 }
@@ -96,8 +140,15 @@
                 {
                     m_State = State.Downloaded;
                     // The bundle is taken from the finished request in the same call that marks
-                    // the operation Done.
+                    // the operation Done, unless it is unusable and another copy is left to try.
                     m_AssetBundle = m_WWW.assetBundle;
+                    if (m_AssetBundle == null)
+                    {
+                        if (OpenNextCopy())
+                            return true;
+
+                        m_Error = m_FirstError;
+                    }
 
                     m_State = State.Done;
                     return false;
